A measurement of a wireless interface carries its BSSID, channels, connection state, signal and production time, but nothing tells how it differs from an earlier one. Anyone following an interface over time has to compare raw fields and decide alone what counts as roaming or a channel change.

A measurement should be able to say whether it follows another of the same interface, how long after, whether the interface roamed, changed channel or changed connection state, and how far the signal moved. Unrelated or out-of-order measurements must yield no change. Existing properties and the exchanged data stay as they are.

The class describes itself as one timestamped measurement of a wireless interface, linked to that interface by WirelessInterfaceId and ProductId. Everything needed to compare two measurements is already there: the production time, the BSSID, the channel numbers, the connection state and the signal. What is missing is any reading of two measurements together. Each property speaks for a single instant, and the only derived one near these lines, IsConnected, looks at its own ConnectionState and nothing else.

This matters because the records are consumed as a sequence: the serie DTO holds them in a list called Datas. The interesting facts about a wireless client are mostly transitions, such as moving to another access point or another channel, or losing twelve dB between two samples. Today a consumer who wants those has to write the comparison itself, and two consumers can easily disagree on details such as the letter case of a BSSID.

The first question is which pairs may be compared at all. Two records from different interfaces have different BSSIDs for a perfectly dull reason, and reading that as roaming would be wrong. So I want one rule, Follows, which requires the same WirelessInterfaceId, the same ProductId and a strictly later ProductionDateTime_Utc. I check both identifiers because the class comment names both as the link, and I do not want to assume that the interface number alone is unique across products.

I order by production time, not reception time. The production time says when the measurement was made, while the reception time also includes whatever delay the transport adds, so a record held back and delivered late could appear to come after a newer one. Strictly later also means that a record never follows itself, and that two records with identical production times are not ordered. DateTime comparison ignores the Kind, which is fine here since both sides are documented as UTC.

Roaming needs more than two different BSSIDs. If the interface is disconnected in either record, the BSSID there may be stale or empty, and going from disconnected to connected is a new connection, not a move between access points. I therefore require both records to be connected, through a small private helper that the channel comparison can share. An empty or null BSSID on either side gives false, because an unknown access point is no evidence of a move.

BSSIDs are hexadecimal addresses, so "AA:BB:CC:DD:EE:01" and "aa:bb:cc:dd:ee:01" are the same access point. I compare them with OrdinalIgnoreCase. I do not normalise separators: a single product probably writes its addresses in one format, and guessing at others would add parsing that nothing here asks for.

For channels, the primary number alone is not enough. An interface can keep primary channel 36 while its width goes from one value to another, or while a wide segment moves, and the spectrum it occupies is then different. So the comparison covers ChannelWidth, PrimaryChannel, both wide segments and SecondaryChannel. The lifted comparison on the nullable numbers does what I want: null against null is no difference, while null against 42 is one. A record that merely omits a segment at the same width therefore counts as a change, which I accept as the literal reading of the data.

The connection state comparison is different, since its whole point is to notice when one side is not connected. It only needs Follows and an inequality on ConnectionState. It reports any change of state, not just entering or leaving Connected, so a caller who only cares about losing the link can combine it with IsConnected on either record.

For the signal, a yes or no is not useful, because radio levels wobble all the time and I have no basis for a threshold. Returning the signed difference leaves that judgement to the caller. Signal_dBm is nullable, so the subtraction gives null when either side has no value, and null is also the answer when the records are not comparable. That keeps zero meaning a signal that really did not move. The elapsed time follows the same pattern and returns null where there is no valid order.

Take an earlier record at 10:00:00 with BSSID ending in 01, primary channel 36 and a signal of -60, and a later one at 10:00:30 from the same interface and product with BSSID ending in 02, channel 44 and -72, both connected. Today a caller gets just those raw values. With the new members the later record answers true for roaming, true for a channel change, false for a connection change, -12 for the signal and thirty seconds for the elapsed time.

Swap the two records and every yes or no answer becomes false, while the signal and elapsed time become null. The same happens if the interface numbers differ. That makes false slightly ambiguous, as it can mean either that nothing changed or that the question made no sense. This is why Follows is public: a caller who needs to tell the two apart can ask it first. The class comment should state the rule too, so nobody has to discover it by experiment.

I make these methods taking the other record, not properties. A stored reference to a previous record would have to be filled by someone and would travel with the data, and a settable change flag would be one more member for the server's AutoMapper map from WirelessInterfaceRecord to account for. Methods with a parameter are not serialized and are not mapping destinations, so what is exchanged and how it is filled stay the same.

Another option is to put the logic on the serie, walking its list. That would tie it to the list's order, which I would have to check, and would be no help to someone holding just two records. Keeping the pairwise question on the measurement lets a serie-level summary be built on it later. The parameter is non-nullable on purpose: the first record of a sequence has no predecessor, and the caller simply starts comparing at the second.

Tests should pin the comparable pair above, then break one condition at a time: another interface, another product, equal production times, reversed order. For roaming they should cover BSSIDs differing only in case, an empty BSSID, and one side disconnected. For channels, a case where only the width changes and one where a segment goes from null to a number are worth having. For the signal, a missing value must give null and equal values must give zero.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// One timestamped measurement of a wireless interface. WirelessInterfaceId and ProductId link it
-/// to its interface.
+/// to its interface. A measurement can also be compared with an earlier one of the same interface:
+/// the comparisons report no change when the given measurement is not such an earlier one (see
+/// Follows).
 /// </summary>
 public class WirelessInterfaceRecordDTO
 {
@@ -35,9 +37,36 @@
     public DateTime ProductionDateTime_Utc { get; set; }
 
     /// <summary>
+    /// Get the time elapsed between the production of an earlier measurement and this one, or null
+    /// if this measurement does not follow the given one
+    /// </summary>
+    public TimeSpan? GetElapsedTimeSince(WirelessInterfaceRecordDTO previous)
+    {
+        if (!Follows(previous))
+        {
+            return null;
+        }
+
+        return ProductionDateTime_Utc - previous.ProductionDateTime_Utc;
+    }
+
+    /// <summary>
     /// Get/set the BSSID used
     /// </summary>
     public string? BSsid { get; set; }
+
+    /// <summary>
+    /// Indicate if the interface moved to another BSSID since an earlier measurement. Both
+    /// measurements must be connected and have a BSSID, otherwise it is not roaming.
+    /// </summary>
+    public bool HasRoamedSince(WirelessInterfaceRecordDTO previous)
+    {
+        // A BSSID is a hexadecimal address, so the letter case is not significant.
+        return AreBothConnected(previous)
+            && !string.IsNullOrEmpty(BSsid)
+            && !string.IsNullOrEmpty(previous.BSsid)
+            && !string.Equals(BSsid, previous.BSsid, StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Get/set the chart color of the BSSID
@@ -89,6 +118,20 @@
     public int? SecondaryChannel { get; set; }
 
     /// <summary>
+    /// Indicate if the channel width or any of the channel numbers changed since an earlier
+    /// measurement. Both measurements must be connected.
+    /// </summary>
+    public bool HasChangedChannelSince(WirelessInterfaceRecordDTO previous)
+    {
+        return AreBothConnected(previous)
+            && (ChannelWidth != previous.ChannelWidth
+                || PrimaryChannel != previous.PrimaryChannel
+                || PrimaryWideSegment != previous.PrimaryWideSegment
+                || SecondaryWideSegment != previous.SecondaryWideSegment
+                || SecondaryChannel != previous.SecondaryChannel);
+    }
+
+    /// <summary>
     /// Get/set the connection state
     /// </summary>
     public EConnectionState ConnectionState { get; set; }
@@ -99,6 +142,22 @@
     public bool IsConnected => ConnectionState == EConnectionState.Connected;
 
     /// <summary>
+    /// Indicate if the connection state changed since an earlier measurement
+    /// </summary>
+    public bool HasChangedConnectionStateSince(WirelessInterfaceRecordDTO previous)
+    {
+        return Follows(previous) && ConnectionState != previous.ConnectionState;
+    }
+
+    /// <summary>
+    /// Indicate if this measurement follows the given one and both are connected
+    /// </summary>
+    private bool AreBothConnected(WirelessInterfaceRecordDTO previous)
+    {
+        return Follows(previous) && IsConnected && previous.IsConnected;
+    }
+
+    /// <summary>
     /// For an Access Point, get the number of clients associated
     /// </summary>
     public int? AssociatedClientsNumber { get; set; }
@@ -109,6 +168,20 @@
     public int? Signal_dBm { get; set; }
 
     /// <summary>
+    /// Get the signal variation (in dB) since an earlier measurement, negative when the signal got
+    /// weaker. It is null if a signal is missing or if this measurement does not follow the given one.
+    /// </summary>
+    public int? GetSignalVariationSince(WirelessInterfaceRecordDTO previous)
+    {
+        if (!Follows(previous))
+        {
+            return null;
+        }
+
+        return Signal_dBm - previous.Signal_dBm;
+    }
+
+    /// <summary>
     /// Get/set the link quality
     /// </summary>
     public int? SignalQuality { get; set; }
@@ -137,4 +210,16 @@
     /// Get/set the related product id.
     /// </summary>
     public string ProductId { get; set; }
+
+    /// <summary>
+    /// Indicate if this measurement was produced after the given one, on the same wireless interface
+    /// of the same product
+    /// </summary>
+    public bool Follows(WirelessInterfaceRecordDTO previous)
+    {
+        // The production date is used because the reception can be delayed.
+        return WirelessInterfaceId == previous.WirelessInterfaceId
+            && ProductId == previous.ProductId
+            && ProductionDateTime_Utc > previous.ProductionDateTime_Utc;
+    }
 }
